The level timer gives no sign that time is running out. The countdown text looks the same at one minute left as at one second left. Players often notice only when the loss panel slides in. Most levels give only a minute or a few minutes, so the last seconds are when a warning would help.

While the countdown is running and only a few seconds remain, the time text should stand out by changing colour and pulsing. The warning should stop whenever the countdown stops, whether the game is paused, won or lost. Designers should be able to set the threshold and the colour per scene, or turn the warning off.

Today Update lowers TotalTime by Time.deltaTime only while TotalTime > 0 and none of isPause, gameover or WinCheck is set. It turns the remainder into displayMinutes and displaySeconds and writes them into TimeTxt every frame as "00:00". The text never changes colour or size. So 00:05 looks exactly like 05:00, and the first sign of defeat is GameOverDB or GameOverDB1 sliding in after the delay. That gap is the whole need: a clear cue for the last seconds of a running countdown.

I want the cue to reuse what the file already does for emphasis. The end-of-game buttons pulse through paired LeanTween.scale calls whose completion callbacks call each other, GameOverMenu with GOrestartScale, and GameWinMenu with GWnextLevelScale. I will pulse the time text the same way. A grow method scales TimeTxt's GameObject to 1.2 over 0.25 seconds and hands off to a shrink method. The shrink scales it back to 1 and hands back to the grow. The colour change is a plain assignment to TimeTxt.color.

The button pulses are bounded by ButtonBlinkCount. The timer pulse should instead run as long as the warning holds, so it is bounded by a lowTimeActive flag. The grow step checks that flag before starting a new round. Because every round ends on the shrink to 1, turning the flag off never leaves the text stuck at 1.2. The chain simply runs out at normal size, and I need no tween cancellation. There is one subtle case: a pause followed by a resume within half a second. The old chain may still be alive when the warning comes back on, and a second chain would fight it. A timePulseRunning flag, set when a chain starts and cleared when the grow step finds the warning off, lets me start a new chain only when none is running.

The decision itself goes in a small method called from Update just before the TimeTxt.text line. It rebuilds the same "running" condition the countdown uses (TotalTime > 0, !isPause, !gameover, !WinCheck) and adds the threshold test. I considered putting the check inside the countdown branch, but then nothing would switch the warning off when that branch stops running, on pause or win for example. Evaluating it every frame, after the win and loss checks have updated their flags, means it switches on and off on the very frame the state changes. The warning only acts on transitions. Switching on sets the colour and starts the chain. Switching off restores the colour captured from TimeTxt in Start. So it does no work per frame beyond evaluating its conditions.

The threshold and colour become public fields, LowTimeWarningSeconds defaulting to 10 and LowTimeColor defaulting to red. Existing scenes have no serialized value for them, so they get these defaults and the warning appears without anyone touching the scene. A threshold of 0 or less turns the feature off, because the test requires LowTimeWarningSeconds > 0. The default colour is read from TimeTxt right after it is found in Start. That way the restore uses whatever colour the scene gave the text rather than a hard-coded one. Start also clears both flags next to the other per-load resets.

Here is an example. On level 1, LevelSetting gives TotalTime 500 / 8 = 62. Under the present lines the text counts from "01:01" to "00:00" in one colour and size. Under the new lines nothing changes until TotalTime first drops to 10 or below. With a value such as 9.98, the display already reads "00:09" because of the integer cast. On that frame the text turns red and starts pulsing, and it keeps pulsing down to the end. When TotalTime reaches 0 the running condition fails, and on that same frame the text returns to its normal colour; the loss branch sets gameover on the next frame. The current pulse round finishes at scale 1.

A second example is a win at 00:04. The win branch sets WinCheck before the warning check runs in the same Update. The countdown stops, the colour reverts, and the pulse winds down while GameWinDB slides in. Pausing at 00:07 works the same way. PauseButton sets isPause at once, so the warning clears even before pauseDB arrives. After ResumeButton clears isPause, the warning comes back on the next frame, and a new chain starts only if the old one has finished.

There are other edge cases. RestartButton and MainMenuButton clear isPause before reloading. So if the player paused with little time left, the countdown and the warning resume briefly during the panel slide. This follows the existing flow, and the reload resets everything anyway. TotalTime is static, but it is rewritten in Awake by LevelSetting, and the instance flags are fresh on each load. I also mend the header comment so it mentions the new behaviour in Update. The "Written every frame" comment stays true, since the text assignment is unchanged.

A test should pin down several things. With TotalTime just above the threshold the colour is the default, and just at or below it the colour is LowTimeColor. Setting isPause, gameover or WinCheck restores the default colour on the next Update. A threshold of 0 never changes the colour. After the warning ends, the text's local scale settles back to exactly 1. Repeated pause and resume below the threshold never runs two scale chains at once.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed level of the match game. Awake reads the current level from PlayerPrefs, picks a
  * board size, derives the target score and time limit, then hides the end-of-game buttons; Start
- * lays out the text, panels and buttons as fractions of the screen. Update counts the timer down
- * and ends the level once: as a win when ShapesManager.score reaches the target, or as a loss when
+ * lays out the text, panels and buttons as fractions of the screen. Update counts the timer down,
+ * colours and pulses the time text while the running countdown is in its last seconds, and ends
+ * the level once: as a win when ShapesManager.score reaches the target, or as a loss when
  * time runs out. Each outcome slides a panel in with LeanTween, and the completion callback shows
  * and pulses the buttons. Those button handlers slide the panel again before reloading, going to
  * the menu or advancing, and state is shared through static flags.
@@ -21,6 +22,19 @@
     private Text TimeTxt;
     private float displayMinutes;
     private float displaySeconds;
+    /// <summary>
+    /// Seconds left at or below which the running timer turns LowTimeColor and pulses; 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public float LowTimeWarningSeconds = 10f;
+    public Color LowTimeColor = Color.red;
+    private Color timeDefaultColor;
+    /// <summary>
+    /// lowTimeActive is true while the warning is shown; timePulseRunning is true while a grow and
+    /// shrink chain is still going, so a quick pause and resume never starts a second chain.
+    /// </summary>
+    private bool lowTimeActive;
+    private bool timePulseRunning;
 	public RectTransform pauseDB;
 	/// <summary>
 	/// Static, like gameWin and gameover below; Start clears isPause and gameover on each load, and
@@ -107,6 +121,9 @@
 		WinCheck = false;
 
         TimeTxt = GameObject.Find("Time").GetComponent<Text>();
+        timeDefaultColor = TimeTxt.color;
+        lowTimeActive = false;
+        timePulseRunning = false;
         TargetScoreTxt = GameObject.Find("TargetScore").GetComponent<Text>();
         TargetScoreTxt.text = "Target: " + targetScore.ToString();
 
@@ -200,6 +217,8 @@
 			}
 			gameCheck = true;
 		}
+        // Checked after the win and loss branches, so the warning follows their flags on the same frame.
+        UpdateLowTimeWarning();
         // Written every frame, so the text keeps showing the last computed values after the timer
         // stops.
         TimeTxt.text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
@@ -248,6 +267,44 @@
 	public void GOmainmenuScale() {
 		LTDescr mainmenuButton = LeanTween.scale(mainmenu, new Vector3(1f,1f,1f), 0.5f);
 		mainmenuButton.setOnComplete (GameOverMenu).setEase (LeanTweenType.easeOutQuad);
+	}
+
+	/// <summary>
+	/// Turns the low time warning on while the countdown is running with LowTimeWarningSeconds or
+	/// less left, and off as soon as it is paused, won or lost.
+	/// </summary>
+	void UpdateLowTimeWarning() {
+		bool running = TotalTime > 0 && !isPause && !gameover && !WinCheck;
+		bool warn = running && LowTimeWarningSeconds > 0 && TotalTime <= LowTimeWarningSeconds;
+		if (warn && !lowTimeActive) {
+			lowTimeActive = true;
+			TimeTxt.color = LowTimeColor;
+			if (!timePulseRunning) {
+				timePulseRunning = true;
+				TimePulse ();
+			}
+		} else if (!warn && lowTimeActive) {
+			lowTimeActive = false;
+			TimeTxt.color = timeDefaultColor;
+		}
+	}
+
+	/// <summary>
+	/// Grows the time text to 1.2 times while the warning is on; TimeShrink brings it back to normal
+	/// size and calls back here, so the chain always stops at normal size once the warning is off.
+	/// </summary>
+	public void TimePulse() {
+		if (lowTimeActive) {
+			LTDescr timeGrow = LeanTween.scale (TimeTxt.gameObject, new Vector3 (1.2f, 1.2f, 1.2f), 0.25f);
+			timeGrow.setOnComplete (TimeShrink).setEase (LeanTweenType.easeOutQuad);
+		} else {
+			timePulseRunning = false;
+		}
+	}
+
+	public void TimeShrink() {
+		LTDescr timeShrink = LeanTween.scale (TimeTxt.gameObject, new Vector3 (1f, 1f, 1f), 0.25f);
+		timeShrink.setOnComplete (TimePulse).setEase (LeanTweenType.easeOutQuad);
 	}
 
 
